In the device settings dialog, switching the port type and then switching back loses the COM number or the Ethernet address and number already entered. Coming back to a type should bring those values back while the same device stays selected, so a mis-click costs no retyping.

When the selected port type differs from the current port's type, portTypeComboBox_SelectedIndexChanged assigns CurrentPort a new Port built from the type alone. Nothing on that path reads the text boxes, so whatever is typed for the type being left is gone. With a Com port and 5 typed in portNumberTextBox, going to Ethernet and back yields a fresh Com port that knows nothing of the 5. The same happens to an address such as 10.0.0.7 with number 9100 after a detour through Com.

I want the handler to keep, per port type, the port being left, and to look there before building a blank one. The boxes have to be read at that moment, because the port object may lag behind what is typed. Keeping a Port rather than raw strings lets the existing CurrentPort assignment do the displaying. In the example, the return to Com now assigns a port with number 5, and the return to Ethernet assigns one with 10.0.0.7 and 9100. A type not yet visited still gets the blank port, and types other than Com and Ethernet have no typed text, so they stay as they are.

Text that is not a positive number cannot go into a port as a number. For "abc" or "-5" I fall back to the number the port being left already has, so the bad text itself does not come back. The address is kept trimmed.

Remembered values must not leak between drivers. Binding PortTypes in the CurrentDevice setter can itself raise the selection event and so remember the previous driver's port, which means the clearing has to come after the binding, not before it. Callers that set CurrentDevice and then CurrentPort therefore start with nothing remembered. A test should pin the Com and Ethernet round trips, the fallback for "abc", and that choosing another device forgets the earlier entries.

@@ -37,6 +37,8 @@
 				this._currentDevice = value;
 				this.deviceComboBox.SelectedValue = value.DeviceName;
 				this.portTypeComboBox.DataSource = value.PortTypes;
+				// Cleared after the binding, which can itself remember the previous device's port.
+				this._enteredPorts.Clear();
 			}
 
 			get
@@ -270,14 +272,31 @@
 			}
 		}
 
+		// The Com and Ethernet ports the user has switched away from on the current device.
+		private readonly Dictionary<PortType, Port> _enteredPorts = new Dictionary<PortType, Port>();
+
 		private void portTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.portTypeComboBox.SelectedItem != null
 				&& (PortType)this.portTypeComboBox.SelectedItem != this.CurrentPort.Type)
 			{
-				// The new port carries only its type. The CurrentPort setter then shows the fields
-				// for that type.
-				CurrentPort = new Port((PortType)this.portTypeComboBox.SelectedItem);
+				Port left = this.CurrentPort;
+				bool isEthernet = left.Type == PortType.Ethernet;
+				if (isEthernet || (left.Type == PortType.Com))
+				{
+					// Text that is not a valid port number leaves the port's own number in place.
+					int num;
+					if ((!int.TryParse(isEthernet ? this.portAddressNumberTextBox.Text : this.portNumberTextBox.Text, out num)) || (num <= 0))
+						num = left.Number;
+					string addr = isEthernet ? this.portAddressTextBox.Text.Trim() : left.IPAddress;
+					this._enteredPorts[left.Type] = new Port(left.Type, num, addr);
+				}
+
+				// A type without a remembered port gets a new one that carries only its type. The
+				// CurrentPort setter then shows the fields for that type.
+				PortType type = (PortType)this.portTypeComboBox.SelectedItem;
+				Port port;
+				CurrentPort = this._enteredPorts.TryGetValue(type, out port) ? port : new Port(type);
 			}
 		}
 	}
